The balance tables can only be loaded once per session: after the first access the instance is cached and nothing can rebuild it. That makes it impossible to pick up edited table assets at runtime, or to feed in table text from somewhere else, such as a sheet downloaded at startup or a test fixture. A parse failure is also sticky. It leaves a half-filled instance cached that is never ready and is never retried. The class should be able to rebuild the tables from the assets or from supplied text. It should replace the current tables only when all four parse, and a failed load should not leave a broken instance behind.

Today `LoadFile` is the only way the tables come into being. It returns early whenever `_api` is set. Otherwise it assigns a fresh `Economy` to `_api`, zeroes `_loadedCount` and runs the four parsers against `Resources.Load<TextAsset>(...).text`. Because `_api` is assigned before any parsing happens, the cached instance is public from the first line onward. Nothing else in the class ever clears `_api`, so whatever the first load produced is what every accessor sees for the rest of the session.

That has two consequences. The first is a missing feature. There is no way to re-read the assets after balance values change, and no way to parse table text that did not come from `Resources`. The unused `configURL` and `LOCAL_ECONOMY` fields, and the loader that sets `LOCAL_ECONOMY` to false and then polls `isReady`, suggest that table text from elsewhere is expected. The second is a weakness in the failure path. If, say, `FishVO.ReadTSV` throws on a bad row, the exception escapes after `DepthTSV` has already run. `_api` then holds an instance with `depths` filled and `fishes` only partly filled, and `_loadedCount` is 1. Every later `isReady` call sees a non-null `_api`, skips `LoadFile`, and compares 1 with `_maxCount` of 4, so it stays false for good. A loop that waits on `isReady` never ends, and `Api` hands out the broken instance.

My plan is to pull the parsing into one private `Build` method. It creates a new `Economy`, runs the four parsers into it, and returns it, and only the caller assigns `_api`. On top of that sit two public entry points. `Reload` reads the four assets again and swaps in the result. `LoadFromText` takes the four table texts in the same layout as the assets and swaps in the result. `LoadFile` keeps its early return and otherwise just calls `Reload`, so the lazy first access behaves as before when the assets parse cleanly.

The counter needs care because the parsers still increment the static `_loadedCount`. That design comes from the whole class and from the header comment, and I do not want to rework all four parsers for this. `Build` remembers the previous count, zeroes it as `LoadFile` did, and parses inside a try. On an exception it puts the previous count back and rethrows. On a successful reload, the count ends at 4 and the new instance replaces the old one. On a failed reload, the old instance stays in `_api` with its count of 4, so `isReady` is still true and callers keep working on the old tables. On a failed first load, `_api` stays null and the count goes back to 0, so the next access to `Api`, `isReady` or any accessor that calls `LoadFile` tries again instead of returning a half-parsed instance.

I considered keeping the old assign-then-parse order inside `LoadFile` and writing the swap-on-success logic only for the new methods. That would keep the broken failure path for the most common load while fixing it for the rare one. It would also duplicate the four parser calls. One `Build` path for all three entry points is simpler and is the behaviour the task asks for. The visible difference for the first load is limited to the failure case. The exception still reaches whoever triggered the load. The change is that no partial instance is cached afterwards.

Edge cases. A null text passed to `LoadFromText` fails inside the try when the parser calls `Split`, so it is treated like any other failed table: the count is restored, the previous tables stay, and the exception propagates. A missing asset in `Reload` throws while the arguments are being evaluated, before `Build` touches the counter, so state is unchanged there too. In `UpgradeTSV` a malformed row is still only logged and leaves null slots, because that catch sits inside the parser. It does not count as a failed load, which matches today's tolerance. During a reload, `isReady` is briefly false while the counter is zero. Everything here runs on the main thread, so no caller can observe that.

For example, suppose supplied texts give depth row 3 a `normalValue` of 200 and the Global text sets the golden multiplier to 3. After `LoadFromText`, `GetFishValueAtDepth(3, FishCategory.Golden)` returns 600, where the bundled assets give 480. Because `GetFishValueAtDepth` calls `GetFishMultiplier`, which reads `Api.global`, both values come from the new instance. As a failure example, take a reload whose Fish text has a row that makes the fish parser throw. Today there is no reload at all. With the new methods, the call throws, `GetFishValueAtDepth(3, FishCategory.Golden)` still returns 480 from the old tables, and `isReady` is still true.

`GetDepth` reads `_api` directly and keeps doing so. After a reload it sees the new depths, because it dereferences `_api` on each call rather than holding a copy. Callers that cached `Economy.Api` in a local keep the old instance until they read `Api` again. That matches how a swap of the static reference has to behave, and the current helpers probably re-read `Api` on every call anyway.

The header comment and the `_loadedCount` summary both describe `LoadFile` as the thing that parses the tables. I will update them so they name the shared build step, the two new entry points, and the fact that a failed load restores the counter. The `isReady` getter, the accessors and the parser bodies stay as they are.

Tests should pin several things down. `LoadFromText` with small hand-written tables changes `GetFishValueAtDepth`, `GetFish` and `GetDepth` results and leaves `isReady` true. A `LoadFromText` call with a null or broken Fish text throws and leaves the earlier values and `isReady` untouched. `Reload` after `LoadFromText` brings back the asset values, such as 160 and 480 at depth 3.

@@ -3,7 +3,9 @@
  * answers lookups on them. LoadFile parses the Depth, Fish, Upgrade and Global tables in turn, and
  * each parser adds one to a shared counter. isReady compares that counter with four. Most static
  * accessors call LoadFile first, so callers need no setup. GetDepth reads _api directly, so
- * something must load the tables before it is called.
+ * something must load the tables before it is called. Reload parses the assets again and
+ * LoadFromText parses supplied table texts; every load builds a fresh instance and only replaces
+ * the current one once all four tables have parsed.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
   private static Economy _api;
   /// <summary>
   /// _loadedCount counts the table parsers that have finished, and _maxCount is how many tables
-  /// LoadFile parses.
+  /// each load parses. A load that fails puts the previous count back.
   /// </summary>
   private static int _loadedCount = 0;
   private const int _maxCount = 4;
@@ -46,14 +48,51 @@
   {
     if (_api != null)
       return _api;
-    _api = new Economy();
+    return Reload();
+  }
+
+  /// <summary>
+  /// Parses the four Resources tables again and replaces the current instance. If a table fails
+  /// to parse, the exception is rethrown and the previous instance stays in use.
+  /// </summary>
+  public static Economy Reload()
+  {
+    _api = Build(Resources.Load<TextAsset>("Depth").text, Resources.Load<TextAsset>("Fish").text,
+      Resources.Load<TextAsset>("Upgrade").text, Resources.Load<TextAsset>("Global").text);
+    return _api;
+  }
+
+  /// <summary>
+  /// Replaces the current instance with tables parsed from the given texts, which use the same
+  /// layout as the Depth, Fish, Upgrade and Global assets, header row included. If a table fails
+  /// to parse, the exception is rethrown and the previous instance stays in use.
+  /// </summary>
+  public static Economy LoadFromText(string depthData, string fishData, string upgradeData, string globalData)
+  {
+    _api = Build(depthData, fishData, upgradeData, globalData);
+    return _api;
+  }
+
+  private static Economy Build(string depthData, string fishData, string upgradeData, string globalData)
+  {
+    Economy economy = new Economy();
+    int previousCount = _loadedCount;
     // Resets the counter so isReady reflects only this load.
     _loadedCount = 0;
-    _api.DepthTSV(Resources.Load<TextAsset>("Depth").text, false);
-    _api.FishTSV(Resources.Load<TextAsset>("Fish").text, false);
-    _api.UpgradeTSV(Resources.Load<TextAsset>("Upgrade").text, false);
-    _api.GlobalTSV(Resources.Load<TextAsset>("Global").text, false);
-    return _api;
+    try
+    {
+      economy.DepthTSV(depthData, false);
+      economy.FishTSV(fishData, false);
+      economy.UpgradeTSV(upgradeData, false);
+      economy.GlobalTSV(globalData, false);
+    }
+    catch
+    {
+      // A failed load leaves the previous tables and their count as they were.
+      _loadedCount = previousCount;
+      throw;
+    }
+    return economy;
   }
 
   public static int GetFishMultiplier(FishCategory cat)
